When two parts of a program both call RemoteLog.Shutdown at the same time, for example an exit handler and the main path, only the first call actually waits for pending entries to be sent. The second returns true at once while the send is still running, so the process can exit early and lose entries. A call that overlaps a running shutdown should wait for it, within its own timeout, and report how it went.

Today Shutdown takes the current client and clears s_client under StateLock, then drains that client outside the lock. Clearing early is deliberate, so that a slow drain does not block a new Start. The side effect is that a second Shutdown arriving during the drain finds s_client already null and takes the "client == null" path, returning true immediately. That path is meant for "never started", but here it also claims success for a drain that is still in progress and may yet fail. The caller of the second call has no way to tell the two cases apart, and the first call's result never reaches it.

I keep the early clearing and the unlocked drain, because those serve concurrent Start. What changes is what the null path means. Under StateLock I keep a count of drains in progress, s_drainsRunning, and a flag, s_drainsDelivered. The flag resets to true whenever the count leaves zero, and each finishing drain ANDs its own result into it. A Shutdown that finds no client and a count of zero still returns s_drainsDelivered at once, so a call before Start returns true as it does now, but a repeat call after a finished shutdown returns that shutdown's combined result, which may be false. If the count is above zero, the call waits on StateLock with Monitor.Wait until the count drops back to zero or its own timeout runs out. It returns false on timeout and the combined delivery result otherwise. Monitor.Wait releases the lock while waiting, so a concurrent Start is not blocked. The finishing drain decrements the count and calls PulseAll in a finally block, so waiters are released even when client.Shutdown throws. In that case the drain counts as not delivered and the exception still propagates to the first caller. I considered calling client.Shutdown a second time on the same client from the waiting call instead, but I cannot be sure the client tolerates concurrent shutdowns. Waiting on the call that already owns the drain is safer.

For the timeout I compute a deadline from DateTime.UtcNow and recompute the remainder after each wake-up, because PulseAll can also come from a drain of some other client. Timeout.InfiniteTimeSpan is passed straight to Monitor.Wait, which treats it as infinite. That avoids a negative remainder turning it into an immediate false.

Here is an example. Thread A calls Shutdown with a 5 second timeout and its drain takes about 3 seconds. Thread B calls Shutdown with a 5 second timeout 100 ms later. Today B returns true immediately. With the change, B returns when A's drain ends, at about 3 seconds, with A's result, which is false if A could not deliver everything. If B passes a 1 second timeout instead, it returns false after about 1 second. The doc comment of Shutdown has to say that an overlapping call waits.

A test should pin down that a second Shutdown started during a slow transport drain does not return before the first one. It should also check that it returns false when the first drain reports failure, and false when its own timeout is shorter than the drain. The existing cases, Shutdown returning true and IsStarted becoming false, keep working unchanged.

@@ -17,6 +17,10 @@
     {
         private static readonly object StateLock = new object();
         private static LoggingClient s_client;
+        // Drains started by Shutdown that have not finished yet, and whether every drain since the
+        // count last left zero delivered everything.  Both are guarded by StateLock.
+        private static int s_drainsRunning;
+        private static bool s_drainsDelivered = true;
 
         /// <summary>The logging client, or null before <see cref="Start"/> is called.</summary>
         public static LoggingClient Client { get { return Volatile.Read(ref s_client); } }
@@ -60,6 +64,8 @@
         /// Final send at process end and stop.  Sends what can be sent within the timeout, then stops the background thread.
         /// Returns false when the timeout passed or something could not be delivered.  Safe to
         /// call more than once, and before <see cref="Start"/> where it returns true immediately.
+        /// A call made while another call is still draining waits for that drain, within its own
+        /// timeout, and reports its result instead of returning true early.
         /// </summary>
         public static bool Shutdown(TimeSpan timeout)
         {
@@ -69,9 +75,36 @@
                 client = s_client;
                 // Cleared so that a later Start can create a new client.
                 Volatile.Write(ref s_client, null);
+                if (client == null)
+                {
+                    DateTime deadline = DateTime.UtcNow + timeout;
+                    while (s_drainsRunning > 0)
+                    {
+                        TimeSpan remaining = timeout == Timeout.InfiniteTimeSpan ? timeout : deadline - DateTime.UtcNow;
+                        if (remaining < TimeSpan.Zero && remaining != Timeout.InfiniteTimeSpan) return false;
+                        if (!Monitor.Wait(StateLock, remaining)) return false;
+                    }
+                    return s_drainsDelivered;
+                }
+                if (s_drainsRunning == 0) s_drainsDelivered = true;
+                s_drainsRunning++;
             }
             // Shutdown runs outside the lock, so a slow drain does not block a concurrent Start.
-            return client == null || client.Shutdown(timeout);
+            bool delivered = false;
+            try
+            {
+                delivered = client.Shutdown(timeout);
+            }
+            finally
+            {
+                lock (StateLock)
+                {
+                    s_drainsDelivered &= delivered;
+                    s_drainsRunning--;
+                    Monitor.PulseAll(StateLock);
+                }
+            }
+            return delivered;
         }
 
         private static LoggingClient CurrentClient()
